An Order sent over the queue with no fees, payments or refunds does not arrive as it left: where the sender had an empty list, the receiver finds null, although the property is declared non-nullable. Reading or looping over it then throws. An Order built with the parameterless constructor starts the same way.

Received and freshly created orders should have every list and the refund map present and empty when there is nothing in them. Consumers that test these for null to detect "none" will need to check for emptiness instead. The wire format must not change, and the full constructor must keep whatever it is given.

The parameterless constructor of Order chains to the primary one with forty-five unnamed default values. The last six of them land on the five lists and the refund map, and each is default!, which is plain null with the compiler's warning switched off. So an Order made this way has AmountPerTax, Items, Fees, Metadata, Payments and RefundValues all null, while their types say they never are.

That would be a small matter if only hand-written code used this constructor, since the present comment tells such code to assign the collections before using them. But it is also the constructor protobuf-net runs, by default, when it reads a message. The serializer creates the instance, then touches only the members whose field numbers occur in the data. A member that does not occur keeps whatever the constructor gave it.

The cause of the trouble is how protobuf represents repeated fields. A list is written as one entry per element, with no marker for the list itself. An empty list therefore writes nothing, exactly as a null one does. The receiver never sees field 36 for an order with no fees, never sets Fees, and is left with the null from the constructor.

Take an order sent with two items and an empty Fees list. Under the present lines the receiver gets Items with a Count of 2 and Fees equal to null, so Fees.Count or a foreach over Fees throws a NullReferenceException. With the constructor handing out empty collections, the same bytes give Items with a Count of 2 and Fees with a Count of 0, and the loop simply does not run.

The second example needs no queue at all. Calling new Order() and then RefundValues.Add with some Guid throws today because the map is null. Afterwards the map exists and the entry goes in. The same holds for adding to Items or Payments on a fresh instance.

Because null and empty are the same on the wire, the receiver cannot recover which one the sender had. I have to pick one meaning for absence, and empty is the one that agrees with the declared types. An order without refunds is an everyday case, so it should not be the one that needs special handling in every consumer.

The fix belongs in the parameterless constructor, because that is where the wrong starting value comes from. One alternative is to coalesce in the property initialisers, for instance falling back to a new list when payments is null. That would cover this path too, but it would also alter what the full constructor does with a null argument, hiding a sender's omission. I want that constructor to keep storing exactly what it receives.

Another alternative is a callback that runs after deserialization and fills in whatever is still null. It would leave new Order() as it is now, and would repair a bad state instead of never creating it. Assigning the six properties in the constructor body would work, but it passes null down the chain only to overwrite it straight away. Passing the collections as arguments is the most direct form.

Once six arguments differ from the rest, the unnamed run becomes hard to trust. Nothing in it says which parameter a given default belongs to, and a reader has to count to the fortieth place to find amountPerTax. I therefore name every argument. The values for the other thirty-nine stay as they are, including the default! on currency, customer, salesLocation, incremental, company and serviceTime, and the six collections stand out as the ones that are created.

I leave those six reference values alone on purpose. A nested message, unlike a list, does leave its field on the wire even when it has no content, so a null Customer on the receiving side really means none was sent. Inventing an empty customer or company would destroy that information. The nullable discount and check properties keep their null for the same reason.

Pre-created collections do not disturb reading. By default protobuf-net appends to a list that is already there, so starting from an empty one gives the same elements in the same order as starting from null. For the map it likewise fills the existing instance. I use target-typed new() for all six, since it is valid for List and Dictionary alike, and each call makes its own instances, so two orders never share a list.

The bytes do not change either. No ProtoMember number moves, and an empty collection writes nothing, just as null does, so older and newer readers can be mixed freely. The event classes that carry an Order take it in and yield its GetDtoVersion(), which does not depend on the collections. What does change is for a consumer that compares one of these properties with null to mean "none": that test stops matching on received orders. Whether any consumer does so still has to be checked, and the wording on the properties should say that Count is the thing to look at.

Several comments become false and have to follow. The one above the constructor says the lists and the dictionary start null, and the one on RefundValues says the same of the map. The header should mention that the collections are already created. I also want the rule on the class itself, because the equivalence of null and empty on the wire is a property of the message, not of one constructor, and a short summary on each collection puts it where consumers meet it.

A test should round-trip an order whose six collections are empty and assert that each comes back non-null with a Count of 0. A second should send two items and one refund entry and assert exactly two items, in order, and one entry, which guards against anything being doubled by the pre-created instances. A third should pass null for fees to the full constructor, assert that Fees is null on the sender and empty on the receiver, and so pin down both halves of the rule. Comparing the serialized bytes of an order with null collections against one with empty collections would fix the wire claim as well.

@@ -3,7 +3,8 @@
  * identifiers, timestamps, money totals and nested customer, company, location and service-time
  * values. It also holds lists of items, fees, payments, metadata and per-tax amounts, plus a
  * Guid-keyed map of refund values. The primary constructor sets each property once. The
- * parameterless constructor gives a serializer an empty instance to fill through the setters.
+ * parameterless constructor gives a serializer an instance to fill through the setters, with its
+ * lists and its refund map already created but empty.
  * Items and fees use the sibling OrderItem and OrderFee types, so changing either changes the
  * shape of this message.
  */
@@ -20,6 +21,11 @@
     /// on the wire. Numbers 1 to 45 are all taken here, so a new property needs 46 or higher.
     /// Renumbering an existing property breaks reading of messages written before the change.
     /// </summary>
+    /// <remarks>
+    /// A list or map without entries writes nothing to the wire, so a reader cannot tell whether
+    /// the sender had an empty collection or null. Both arrive as an empty collection. Nested
+    /// values such as the customer or the company do differ: null there means none was sent.
+    /// </remarks>
     [ProtoContract]
     public class Order(
         Guid id,
@@ -68,56 +74,58 @@
         List<OrderPayment> payments,
         Dictionary<Guid, OrderRefundValues> refundValues) : IMessageQueueDto, IVersionableDto
     {
-        // Passes default for every parameter. Guids, dates, decimals and enums start at their zero
-        // values, and the lists and the dictionary start null, so code that builds an Order this
-        // way must assign them before adding entries. The default! forms only silence nullability
-        // warnings and create no objects.
+        // protobuf-net starts from this constructor and then sets only the members it finds in the
+        // message. Whatever is passed here is therefore what a reader sees for an absent member.
+        // Guids, dates, decimals and enums start at their zero values. The default! forms only
+        // silence nullability warnings and create no objects, so those values stay null until they
+        // are assigned or deserialized. The lists and the map are created empty, because absence
+        // on the wire means that they have no entries.
         public Order() : this(
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default!,
-            default!,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default!,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default!,
-            default!,
-            default!,
-            default,
-            default,
-            default,
-            default!,
-            default!,
-            default!,
-            default!,
-            default!,
-            default!) { }
+            id: default,
+            outletId: default,
+            created: default,
+            modified: default,
+            orderFormat: default,
+            orderType: default,
+            currency: default!,
+            customer: default!,
+            status: default,
+            refundedAt: default,
+            totalAmount: default,
+            totalAmountPlusTip: default,
+            taxAmount: default,
+            subtotalInclTax: default,
+            subtotalExclTax: default,
+            subtotalDiscountInclTax: default,
+            subTotalDiscountExclTax: default,
+            feeAmountInclTax: default,
+            feeAmountExclTax: default,
+            refundedAmount: default,
+            discountId: default,
+            discountName: default,
+            discountValue: default,
+            salesLocation: default!,
+            saleSourceId: default,
+            fromType: default,
+            fromTypeCreated: default,
+            createdCheckTenantUserId: default,
+            closedCheckTenantUserId: default,
+            createdCheckClientId: default,
+            closedCheckClientId: default,
+            soldAt: default,
+            guestCount: default,
+            incremental: default!,
+            company: default!,
+            serviceTime: default!,
+            voucherBasisId: default,
+            parentOrderId: default,
+            guestGroupId: default,
+            amountPerTax: new(),
+            items: new(),
+            fees: new(),
+            metadata: new(),
+            payments: new(),
+            refundValues: new()) { }
 
         [ProtoMember(1)] public Guid Id { get; set; } = id;
 
@@ -152,6 +160,9 @@
         // AmountPerTax is the fortieth constructor parameter but carries tag 14. Tag order and
         // parameter order are independent: reordering parameters affects only positional callers,
         // while changing a tag changes the wire format.
+        /// <summary>
+        /// Amounts per tax rate. Empty, not null, on a received order that has none.
+        /// </summary>
         [ProtoMember(14)]
         public List<AmountWithTaxRate> AmountPerTax { get; set; } = amountPerTax;
 
@@ -213,24 +224,39 @@
         [ProtoMember(33)]
         public DateTime SoldAt { get; set; } = soldAt;
 
+        /// <summary>
+        /// Payments of the order. Empty, not null, on a received order that has none.
+        /// </summary>
         [ProtoMember(34)]
         public List<OrderPayment> Payments { get; set; } = payments;
 
+        /// <summary>
+        /// Items of the order. Empty, not null, on a received order that has none.
+        /// </summary>
         [ProtoMember(35)]
         public List<OrderItem> Items { get; set; } = items;
 
+        /// <summary>
+        /// Fees of the order. Empty, not null, on a received order that has none.
+        /// </summary>
         [ProtoMember(36)]
         public List<OrderFee> Fees { get; set; } = fees;
 
+        /// <summary>
+        /// Metadata of the order. Empty, not null, on a received order that has none.
+        /// </summary>
         [ProtoMember(37)]
         public List<OrderMetadata> Metadata { get; set; } = metadata;
 
         [ProtoMember(38)]
         public int? GuestCount { get; set; } = guestCount;
 
+        /// <summary>
+        /// Refund values by Guid. Empty, not null, on a received order that has none, so check
+        /// Count to find out whether there are any.
+        /// </summary>
         // protobuf-net writes this as a repeated list of Guid key and value entries. Like the
-        // lists, it is null after the parameterless constructor until it is assigned or
-        // deserialized.
+        // lists, it writes nothing when it has no entries.
         [ProtoMember(39)]
         public Dictionary<Guid, OrderRefundValues> RefundValues { get; set; } = refundValues;
 
